The combo helpers can fill a ribbon combo and pick an entry while filling, but nothing else. Each entry already carries its list record (ID, value, Aux, text). Still, code that needs the chosen ID or Aux must dig it out of the combo by hand. Re-selecting a saved entry means rebuilding the whole list. Please let callers select an existing entry by ID or by name without refilling, and read back the selected entry, its ID or its Aux. A missing match or an empty selection should be reported plainly, not guessed.

Today `Ctrl` only fills. `AddItems` clears the combo, adds one `ComboItem` per list record from `nStart` on, stores the record itself as the item's `Value`, and sets `SelectedIndex` to the last matching entry or to the fallback `nSel`. The record goes into every item, but nothing in the class takes it back out. Every caller that wants the chosen rate ID or the unit's Aux has to cast the selected object to `ComboItem` and its `Value` to `type.ITEM` on its own. The only way to move the selection to a known ID is to call `CBIAddItem` again, which clears and rebuilds the list.

The gap sits in this class's own job. It owns the shape of what is put into the combo, so it should also be the one that reads that shape back. I want two things. The first is selecting among the entries already filled, by ID or by string, with a plain yes or no answer. The second is reading the selected record, its ID or its Aux, with a caller-given default when nothing usable is selected.

The matching rules should not drift between filling and selecting. So I move the search out of the fill loop into one helper, `FindLast`. It walks `cbi.Items`, takes each entry's record through `TryGetItem` and returns the index of the last entry the predicate accepts, or -1. It has to be the last one. The current loop overwrites `nSel` on every match, so a fill picks the last match, and a select must pick the same entry a fill would have picked. `AddItems` then adds all items first and asks `FindLast` afterwards, keeping `nSel` as the fallback when the result is -1. The predicates are pure comparisons, so calling them after the adds, not before each one, gives the same index. The fill behaviour and the single assignment to `SelectedIndex` stay exactly as they are.

`TryGetItem` is the one place that knows the layout. It checks the index against `cbi.Items.Count`, tries `as ComboItem`, and checks that `Value` is a `type.ITEM` before unboxing. Anything else, such as a negative index or an entry added outside this class, gives false and a default record. The public getters build on it. `CBIGetItem` returns the record behind `cbi.SelectedIndex`. `CBIGetID` and `CBIGetAux` take a default and return it when there is no record. I prefer a default parameter over throwing. The combo can legally be empty of a selection: the port and type lists deliberately select nothing when the saved name is missing. That state must be easy to test for.

`CBISelect(cbi, int)` matches on `ID`, the same rule as the int fill. `CBISelect(cbi, string)` matches `Aux` or the translated text, as the string fill over `type.ITEM[]` does. It also matches the raw `sText`, which is what the string-list fill compares. One select call then serves both kinds of combo, without the caller knowing which overload filled it. With no match, the select leaves the current selection alone and returns false. A fill would fall back to index 0, but a select is an explicit request, and quietly jumping to the first rate would be wrong.

An empty `sSel` needs a guard in the select. Entries from the string-list fill all have `Aux` equal to the empty string. Without the guard, selecting by an empty name would match every entry and land on the last one. I return false for null or empty instead. The string fill keeps its own behaviour, because changing it is not part of this task.

Selecting by assigning `SelectedIndex` raises the combo's handler, just as a fill does. The class summary currently says only that each fill selects an entry and raises the handler. I reword it so it also covers reading back, and says that a select which finds its entry raises the handler too. Callers that react in the handler then know what to expect.

Here is a concrete case. Take the port list `{ "/dev/ttyS0" }` filled with the saved name "/dev/ttyUSB9". Today `AddItems` finds no match, `nSel` stays -1, and -1 < 1 sets `SelectedIndex` to -1. The combo shows nothing, and the only way to learn that is to inspect `SelectedIndex` by hand. With the new lines the fill does exactly the same. Afterwards `CBIGetID(cbi, -1)` returns -1 and `CBIGetItem` returns false. `CBISelect(cbi, "/dev/ttyS0")` finds the single entry, whose raw `sText` matches, sets index 0, returns true, and `CBIGetID` then gives 0.

A second case is the temperature unit fill with "F" and start -1. The fill already selects the entry whose `Aux` or text is "F". `CBIGetAux(cbi, "")` now returns that entry's `Aux` directly, where a caller used to need two casts. Calling `CBISelect(cbi, "X")` on the same combo with an unknown unit returns false and keeps "F" selected.

No existing signature changes, and the pair helper and all three fill overloads keep their parameters, defaults and results. The usage lines, including the upper-limit refill with `cbiLower.SelectedIndex + 1` and the rate fill with a group start, compile and behave as before. I use only `string.IsNullOrEmpty` and what the class already touches: `ComboBoxItem.Items`, `SelectedIndex`, `ComboItem.Value`, `Local.Text` and `System.Predicate`.

Tests should pin down several things. A fill followed by `CBIGetID` returns the requested ID when it lies at or after `nStart`. A fill with a start past the requested ID, like the rate fill with 1 and start 2, reports the ID of the first entry in the shortened list. A string-list fill with a missing name makes `CBIGetItem` return false. `CBISelect` with an unknown ID returns false and leaves `SelectedIndex` unchanged. `CBISelect` with an empty string returns false. Selecting by ID on a list with duplicate IDs picks the same index a fill would pick.

@@ -44,7 +44,9 @@
     }
 
     /// <summary>
-    /// Fills ribbon combo boxes. Each fill selects one entry, which raises the combo's handler.
+    /// Fills ribbon combo boxes, selects among their entries and reads the selected entry back.
+    /// Each fill selects one entry, which raises the combo's handler; so does a select that finds
+    /// its entry.
     /// </summary>
     public static class Ctrl
     {
@@ -77,6 +79,25 @@
         }
 
         /// <summary>
+        /// Selects the filled entry whose ID is nID without refilling. With no match the selection
+        /// stays and false is returned.
+        /// </summary>
+        public static bool CBISelect(ComboBoxItem cbi, int nID)
+        {
+            return SelectWhere(cbi, item => item.ID == nID);
+        }
+
+        /// <summary>
+        /// As above, matching the entry's Aux, its text or its translated text with sSel. An empty
+        /// sSel selects nothing.
+        /// </summary>
+        public static bool CBISelect(ComboBoxItem cbi, string sSel)
+        {
+            if (string.IsNullOrEmpty(sSel)) return false;
+            return SelectWhere(cbi, item => item.Aux == sSel || item.sText == sSel || Local.Text(item.sText) == sSel);
+        }
+
+        /// <summary>
         /// Lower and upper limit pair: the upper list starts one entry after the chosen lower one.
         /// </summary>
         public static void CBIAddPair(type.ITEM[] list, ComboBoxItem cbiLower, int nLower, ComboBoxItem cbiUpper, int nUpper)
@@ -85,15 +106,73 @@
             CBIAddItem(cbiUpper, list, nUpper, cbiLower.SelectedIndex + 1);
         }
 
+        /// <summary>
+        /// Gets the entry behind the selection. False when nothing is selected or the selected
+        /// entry was not filled by this class.
+        /// </summary>
+        public static bool CBIGetItem(ComboBoxItem cbi, out type.ITEM item)
+        {
+            return TryGetItem(cbi, cbi.SelectedIndex, out item);
+        }
+
+        /// <summary>
+        /// ID of the selected entry, or nDefault when there is none.
+        /// </summary>
+        public static int CBIGetID(ComboBoxItem cbi, int nDefault)
+        {
+            type.ITEM item;
+            return CBIGetItem(cbi, out item) ? item.ID : nDefault;
+        }
+
+        /// <summary>
+        /// Aux of the selected entry, or sDefault when there is none.
+        /// </summary>
+        public static string CBIGetAux(ComboBoxItem cbi, string sDefault)
+        {
+            type.ITEM item;
+            return CBIGetItem(cbi, out item) ? item.Aux : sDefault;
+        }
+
         static void AddItems(ComboBoxItem cbi, type.ITEM[] list, int nStart, System.Predicate<type.ITEM> IsSelected, int nSel)
         {
             cbi.Items.Clear();
             for (int i = System.Math.Max(nStart, 0); i < list.Length; i++)
             {
-                if (IsSelected(list[i])) nSel = cbi.Items.Count;
                 cbi.Items.Add(new ComboItem() { Text = Local.Text(list[i].sText), Value = list[i] });
             }
+            int nFound = FindLast(cbi, IsSelected);
+            if (nFound >= 0) nSel = nFound;
             if (nSel < cbi.Items.Count) cbi.SelectedIndex = nSel;
+        }
+
+        static bool SelectWhere(ComboBoxItem cbi, System.Predicate<type.ITEM> IsSelected)
+        {
+            int nFound = FindLast(cbi, IsSelected);
+            if (nFound < 0) return false;
+            cbi.SelectedIndex = nFound;
+            return true;
+        }
+
+        // Index of the last entry that matches, as a fill picks it, or -1.
+        static int FindLast(ComboBoxItem cbi, System.Predicate<type.ITEM> IsSelected)
+        {
+            type.ITEM item;
+            int nFound = -1;
+            for (int i = 0; i < cbi.Items.Count; i++)
+            {
+                if (TryGetItem(cbi, i, out item) && IsSelected(item)) nFound = i;
+            }
+            return nFound;
+        }
+
+        static bool TryGetItem(ComboBoxItem cbi, int nIndex, out type.ITEM item)
+        {
+            item = default(type.ITEM);
+            if (nIndex < 0 || nIndex >= cbi.Items.Count) return false;
+            ComboItem ci = cbi.Items[nIndex] as ComboItem;
+            if (ci == null || !(ci.Value is type.ITEM)) return false;
+            item = (type.ITEM)ci.Value;
+            return true;
         }
     }
 }
